In internal mode every app run writes its own timestamped log file into the Docs folder. Nothing ever removes them, so on a device used for testing over weeks the folder slowly fills with old run logs that nobody reads. Those logs share the Docs folder with the guide data and use up storage. The logging should keep only a bounded number of recent run logs and clear out older ones by itself. It must never touch the current run's log or files in that folder that are not run logs. A failure to delete must not disturb logging.

Today `Flush` builds the file name from "Log-", `AppWideCode.AppStartTime` formatted as "yyyy-MM-dd-HH-mm-ss", and ".txt". It then appends the buffered text to that file in `GuidePath.GetDocsPath()`. The comment there says it plainly: one file per app run. Nothing in the class ever looks at the files from earlier runs, so they pile up without limit. Flush only has anything to write when `AppWideCode.InternalMode` let lines into the buffer, so this affects internal-mode devices. Those are the ones that run the app the most.

The fix belongs in this class because only this class knows the naming scheme of the log files. I want a pruning pass that lists the run logs in the Docs folder and keeps the newest few from earlier runs. It deletes the rest. Nine earlier logs plus the current one gives ten files at most. That is enough history to compare a few recent runs and is still a small, fixed footprint.

When to prune matters. Flush runs every time the buffer reaches `MAX_BUFFERED_LINES` and again from the app's lifecycle points, so I do not want a directory listing on every call. I run it once per process, guarded by a static flag. It runs on the first flush that actually has lines, right after the write. By then the current run's file exists. A run that never logs anything to file never prunes, and that is fine, because it never adds a file either. I set the flag before pruning, not after it succeeds. A folder that cannot be listed then gets one attempt per run, not one attempt per hundred lines.

To decide what counts as a run log, I do not rely on the "Log-*.txt" search pattern alone. Someone could drop a "Log-notes.txt" or similar file next to the logs, and that must survive. So every candidate's middle part has to parse exactly with the same "yyyy-MM-dd-HH-mm-ss" format the writer uses. Files that do not parse are ignored entirely. They are neither deleted nor counted against the limit. The parsed time also gives a real ordering. I sort by that time rather than by name, which does not depend on ordinal string comparison happening to match chronology. The parse uses the invariant culture. That needs `System.Globalization`, and the query needs `System.Linq`, so both imports come in.

To keep writer and reader in step, the prefix, extension and time format become constants that both `Flush` and the parser use. The written name stays character for character what it is today: "Log-" plus the same format string plus ".txt". Existing files from earlier versions are therefore recognised and pruned the same way. I also move the file name computation out of the try block so that the pruning step can receive it. Formatting a DateTime does not throw, so the write's error handling still covers everything it covered before, including `GetDocsPath`.

The current run's file is excluded by name before the ordering. Even if the clock went backwards and earlier logs look newer, the file being written to is never a deletion candidate. It also does not count towards the nine. The name comparison ignores case because the search pattern on the file system may match either case.

Failures stay contained, the same way the existing Flush treats a failed write: a line to the Android log under `TAG` and nothing more. The whole listing sits in one try/catch, and each `File.Delete` has its own, so one locked or vanished file does not stop the others from going. Pruning never calls `LogText`. That matters because it runs inside the lock and the buffer has just been cleared. Logging from there would start refilling the buffer from inside Flush. The lock is re-entrant, so it would not deadlock, but it is pointless noise in the file.

An example. Suppose the Docs folder holds twelve logs from earlier runs, "Log-2024-01-01-08-00-00.txt" through "Log-2024-01-12-08-00-00.txt", plus "Log-notes.txt". The app starts at 2024-01-13 09:30:00 in internal mode. Under the present code the first flush creates "Log-2024-01-13-09-30-00.txt", and the folder then holds fourteen files forever, growing by one each run. Under the new code the same first flush writes the same file. It then finds the twelve dated logs from earlier runs and keeps the nine newest, January 4 to 12. It deletes the January 1, 2 and 3 files. "Log-notes.txt" stays because its middle part does not parse. Later flushes in that run only append, as before.

The class summary currently says only that lines go to the per-run file. It has to mention that old run logs are pruned on the first flush of a run, otherwise the deletion comes as a surprise. The comment on clearing the buffer stays true, since the clearing logic does not change. The public surface (`LogText`, `LogStacktrace`, `GetStack`, `Flush`) keeps its signatures and behaviour for every caller. Only the Docs folder contents differ.

A test should pin down several things. With more than nine earlier dated logs, exactly the oldest beyond nine are deleted. The current run's file survives even when it is not the newest by timestamp. Files whose name does not parse, such as "Log-notes.txt" or "Log-2024-13-40-00-00-00.txt", are untouched. A second flush in the same process does not list the folder again. An unwritable or missing Docs folder produces only Android log lines and no exception out of Flush.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Android.Util;
 
@@ -7,16 +9,23 @@
 {
     /// <summary>
     /// Diagnostic text log. Lines go to the Android log and, in internal mode, to Log-[app start time].txt
-    /// in the Docs folder. File lines are buffered, Flush writes them.
+    /// in the Docs folder. File lines are buffered, Flush writes them. On the first flush of a run, log
+    /// files of earlier runs beyond the newest MAX_OLD_LOG_FILES are deleted.
     /// </summary>
     public static class Logging
     {
         const string TAG = "Logging";
         const int MAX_BUFFERED_LINES = 100;
+        const string LOG_FILE_PREFIX = "Log-";
+        const string LOG_FILE_EXTENSION = ".txt";
+        const string LOG_FILE_TIME_FORMAT = "yyyy-MM-dd-HH-mm-ss";
+        // Log files of earlier runs kept next to the current one; older ones are deleted.
+        const int MAX_OLD_LOG_FILES = 9;
 
         static readonly object LockObj = new object();
         static readonly StringBuilder Buffer = new StringBuilder();
         static int _bufferedLines;
+        static bool _oldLogsPruned;
 
         public static void LogText(string text)
         {
@@ -73,10 +82,11 @@
                     return;
                 }
 
+                // One file per app run, named from the app start time.
+                var fileName = LOG_FILE_PREFIX + AppWideCode.AppStartTime.ToString(LOG_FILE_TIME_FORMAT) + LOG_FILE_EXTENSION;
+
                 try
                 {
-                    // One file per app run, named from the app start time.
-                    var fileName = "Log-" + AppWideCode.AppStartTime.ToString("yyyy-MM-dd-HH-mm-ss") + ".txt";
                     File.AppendAllText(Path.Combine(GuidePath.GetDocsPath(), fileName), Buffer.ToString());
                 }
                 catch (Exception ex)
@@ -88,7 +98,68 @@
                 // rather than kept for the next try.
                 Buffer.Clear();
                 _bufferedLines = 0;
+
+                // Old run logs are pruned once per run, on the first flush that has lines.
+                if (!_oldLogsPruned)
+                {
+                    _oldLogsPruned = true;
+                    PruneOldLogs(fileName);
+                }
             }
+        }
+
+        /// <summary>
+        /// Deletes log files of earlier runs so that at most MAX_OLD_LOG_FILES of them stay in the Docs folder.
+        /// Only files whose name carries a log time stamp are touched; the current run's file is never deleted.
+        /// </summary>
+        static void PruneOldLogs(string currentFileName)
+        {
+            try
+            {
+                var oldLogs = Directory.GetFiles(GuidePath.GetDocsPath(), LOG_FILE_PREFIX + "*" + LOG_FILE_EXTENSION)
+                    .Select(filePath => new { FilePath = filePath, Time = GetLogFileTime(Path.GetFileName(filePath)) })
+                    .Where(oldLog => oldLog.Time.HasValue
+                        && !string.Equals(Path.GetFileName(oldLog.FilePath), currentFileName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(oldLog => oldLog.Time.Value)
+                    .Skip(MAX_OLD_LOG_FILES)
+                    .ToList();
+
+                foreach (var oldLog in oldLogs)
+                {
+                    try
+                    {
+                        File.Delete(oldLog.FilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Debug(TAG, "Deleting old log failed " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(TAG, "Pruning old logs failed " + ex.Message);
+            }
+        }
+
+        static DateTime? GetLogFileTime(string fileName)
+        {
+            if (fileName == null
+                || fileName.Length < LOG_FILE_PREFIX.Length + LOG_FILE_EXTENSION.Length
+                || !fileName.StartsWith(LOG_FILE_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(LOG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var stamp = fileName.Substring(LOG_FILE_PREFIX.Length, fileName.Length - LOG_FILE_PREFIX.Length - LOG_FILE_EXTENSION.Length);
+            DateTime time;
+            if (DateTime.TryParseExact(stamp, LOG_FILE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return null;
         }
     }
 }
